The arena ladder ranking lists each entry's name, level and guild, but nothing marks which row is the local player's own. To find themselves, players have to read through every name in the list. When the player is on the ladder, their own row should stand out at a glance. The marking should use the same NGUI colour-tag style the fight log already uses. Guild names that are too long must still be shortened as they are today. A row that was marked in an earlier listing must not stay marked after the ladder data changes.

RefreshArenaRank handles the reply to request 37. It walks the existing children of RankPlayerList, finding each row by its two-digit name. For each row that has data, it writes the entry's role_name into the PlayerName label. It writes role_level formatted as "00" into Level. Into Group it writes the guild name, cut to MaxGroupLength characters plus "..." when the name is longer. Rows beyond the data are hidden. All rows are styled the same way, so the player's own entry looks like every other entry.

The class already has what I need for marking. ColorStr wraps text in an NGUI "[rrggbb]…[-]" tag. The static hex strings color_red and color_green sit at the top of the class for exactly this purpose. The fight log (FightObject) builds its win and loss lines with ArenaController.ColorStr and those constants. A third constant, color_self, set to "f9e492", matches that pattern. That yellow is already the accent colour in the fight log's "挑战了你" text, so it fits the panel's palette. I keep color_red and color_green unchanged, because the fight log depends on them.

I also need a way to decide which entry is the player's. The ladder entry fields this method already reads are role_name, role_level and group_name. The local player's name is in GameRoleData.RoleData.roleInfo.role_name, which OnEnable already shows in PlayerName. I match on role name with an ordinal string comparison, kept in a small IsLocalPlayer helper. Role names are probably unique on a server, so the match picks out a single row. If that assumption ever fails, the worst case is a second tinted row; nothing breaks. Matching on rank would be tempting, because roleInfoOther.role_arena_rank is stored in UpdatePlayerInfo. But the ladder reply carries no rank field that I use here, and the stored rank can be stale. The name is the more direct key.

The order of operations in the guild column matters. Today the truncation runs on the raw guild name. If I wrapped the name in a colour tag first and then truncated, Substring would count the tag's characters and could cut the tag apart. So the shortened guild text is built first, with the same condition as today, and only then wrapped. A second small helper, RankCellText, applies the tint only when the row is the player's and otherwise returns the text untouched. Non-highlighted rows therefore get exactly the strings they get now.

The rows are reused. The method rewrites the text of the same child objects on every refresh and creates no new rows. Each refresh assigns the text of all three labels on every visible row. So a row that was tinted in an earlier listing gets plain text again once a different player occupies it, and no separate reset pass is needed. Hidden rows keep whatever text they had, but they are inactive, and they are overwritten if they become visible again. I tint the name, the level and the guild together, so the whole row reads as one highlighted line rather than a single coloured word.

Two examples. Say the local player is named 赵灵儿, at level 7, in the guild 青云门弟子会, listed as the first entry. Today row "01" shows 赵灵儿, 07 and 青云门弟... in the labels' default colour. Afterwards it shows [f9e492]赵灵儿[-], [f9e492]07[-] and [f9e492]青云门弟...[-], and NGUI renders all three in the accent colour. A second entry whose guild name is four characters or shorter keeps its plain name, level and full guild name, exactly as now.

There are some edge cases. If the player is not among the entries, or is ranked beyond the number of existing rows, no row is tinted and the ladder looks the same as it does today. The null-data branch, which shows "暂没有排行数据", is unchanged. A null group_name already throws on Length today, and I keep that behaviour rather than quietly adding a guard. The tint relies on the row labels having NGUI encoding enabled. That is NGUI's default, and the fight log already uses the same tags, so it is probably on here too, but the ladder row prefab still has to be checked.

I considered adding a separate marker object on the row, or swapping the row's background sprite. Either would require knowing the prefab's structure beyond the three labels this method already finds by name, and would add a scene dependency. Colour tags need only the labels that are already in use.

Several comments need adjusting. The class header describes the handlers, and it should mention that the ladder marks the player's own row. The MaxGroupLength summary should state that the cut happens before any colour tag is applied. RefreshArenaRank has no summary at all, so it gets one. The new constant and both helpers get summaries in the file's existing style. Nothing public is renamed, and request 37, the row naming and the fade-in of RankPanel stay as they are.

A test should feed RefreshArenaRank with two entries, where the first entry's name equals roleInfo.role_name. It should assert that row "01" has PlayerName "[f9e492]" plus the name plus "[-]", and that row "02" has its plain name. The test should include a long guild name on the tinted row, to check that the "..." lands inside the tag. A second refresh without the local player should check that row "01" is back to plain text.

@@ -1,8 +1,9 @@
 /*
  * Drives the arena panel: it shows the local player's header, asks the server for arena data when
  * enabled, and renders what the server sends back through the handlers registered in Start. Those
- * handlers cover player rank and counters, challenger slots, the fight log, the ladder ranking and
- * battle data. Each player-info update starts the Timing coroutine, which counts the fight
+ * handlers cover player rank and counters, challenger slots, the fight log, the ladder ranking
+ * (with the local player's own row tinted) and battle data. Each player-info update starts the
+ * Timing coroutine, which counts the fight
  * cooldown down every frame from an absolute end time kept in roleInfoOther and toggles the
  * clear-cooldown button. Live fights and replays both fill BattleControl's static fields, load the
  * Battle scene and register BackArena. OnClickButton dispatches button clicks by the clicked
@@ -31,6 +32,10 @@
     public static string color_red = "b64040";
     public static string color_green = "6dd172";
     /// <summary>
+    /// Hex code used by RefreshArenaRank to tint the local player's own row in the ladder ranking.
+    /// </summary>
+    public static string color_self = "f9e492";
+    /// <summary>
     /// Static so other scripts can read it; it is true from the start of Timing until its countdown
     /// reaches zero.
     /// </summary>
@@ -60,7 +65,8 @@
 
     /// <summary>
     /// RefreshArenaRank cuts guild names longer than this many characters, e.g. a six-character
-    /// name shows its first four plus "...".
+    /// name shows its first four plus "...". The cut is made before any colour tag is applied, so
+    /// a tag is never split.
     /// </summary>
     private int MaxGroupLength = 4;             //竞技场中帮派intrdouece显示字符max值
 
@@ -379,6 +385,10 @@
 
 
     #region"接收竞技场天梯榜数据"
+    /// <summary>
+    /// Fills the ladder rows from the reply to request 37. The row whose role name matches the
+    /// local player is tinted with color_self; every other row gets plain text.
+    /// </summary>
     [CommandID(37), MethodType(MethodTypeEnum.Service)]
     public void RefreshArenaRank(ArenaRank[] data)
     {
@@ -391,12 +401,15 @@
                 GameObject _obj = RankPlayerList.transform.FindChild((i + 1).ToString("00")).gameObject;
                 if (i < data.Length)
                 {
-                    _obj.transform.FindChild("PlayerName").GetComponent<UILabel>().text = data[i].role_name;
-                    _obj.transform.FindChild("Level").GetComponent<UILabel>().text = data[i].role_level.ToString("00");
-                    if (data[i].group_name.Length <= MaxGroupLength)
-                        _obj.transform.FindChild("Group").GetComponent<UILabel>().text = data[i].group_name;
-                    else
-                        _obj.transform.FindChild("Group").GetComponent<UILabel>().text = data[i].group_name.Substring(0, MaxGroupLength) + "...";
+                    // Rows are reused, so every visible row is rewritten: the local player's row is
+                    // tinted and the others get plain text, which also clears an earlier tint.
+                    bool isSelf = IsLocalPlayer(data[i]);
+                    string group = data[i].group_name.Length <= MaxGroupLength
+                        ? data[i].group_name
+                        : data[i].group_name.Substring(0, MaxGroupLength) + "...";
+                    _obj.transform.FindChild("PlayerName").GetComponent<UILabel>().text = RankCellText(data[i].role_name, isSelf);
+                    _obj.transform.FindChild("Level").GetComponent<UILabel>().text = RankCellText(data[i].role_level.ToString("00"), isSelf);
+                    _obj.transform.FindChild("Group").GetComponent<UILabel>().text = RankCellText(group, isSelf);
                     _obj.SetActive(true);
                 }
                 else
@@ -538,6 +551,22 @@
     }
 
     /// <summary>
+    /// True when a ladder entry belongs to the local player, matched by role name.
+    /// </summary>
+    private static bool IsLocalPlayer(ArenaRank rank)
+    {
+        return string.Equals(rank.role_name, GameRoleData.RoleData.roleInfo.role_name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the text wrapped in color_self when highlight is set, and unchanged otherwise.
+    /// </summary>
+    private static string RankCellText(string text, bool highlight)
+    {
+        return highlight ? ColorStr(text, color_self) : text;
+    }
+
+    /// <summary>
     /// Handed to SceneControl as the return callback after a battle load.
     /// </summary>
     private void BackArena()
